Code that knows a drawing only by its file path has no way to reach it through Docs. The lookups start from a Db or another in-memory handle, and FullName completes a bare name with the active drawing's folder, even for a document that is not active.

We want to ask which file an open document really stands for, find the open document for a given file, and bring that file up: activate it if it is open, otherwise open it. An unsaved drawing must never be mistaken for a file on disk. Existing members keep their results.

The need is simple to state: given a path such as C:\maps\plan.dwg, I want the document that holds it, or a fresh one if nothing holds it yet. Callers today hand Docs.Get a Database, a polyline or a block definition id, so they already have something from an open drawing. A path coming from a list, a dialog or a settings entry has no such handle, and whoever holds one has to loop over the documents and compare names alone.

Comparing names naively is where this goes wrong. Document.Name is not always a full path. CurrentDocDir and FullName(string) both deal with that by checking whether GetDirectoryName comes back empty and then falling back to DWGPREFIX. So the class already knows that bare names occur, and a lookup by file has to respect it as well.

The existing tool that looks closest is FullName(Document), which simply passes oDoc.Name on to FullName(string). For a bare name that prepends DWGPREFIX, and DWGPREFIX describes the active drawing, not the document passed in. Take an active drawing in C:\maps and a second, inactive document named plan.dwg whose database came from D:\old\plan.dwg. FullName gives C:\maps\plan.dwg for the second one, which is a different file that may well exist.

I could change FullName(Document) to be right in that case, but its result is existing behaviour, and its doc comment warns openly that the path can be imprecise. I prefer to leave it alone and add FileOf, which answers a stricter question: the absolute file behind this document, or null if none can be determined. In the example, FileOf finds no root in plan.dwg, looks at Database.Filename, sees the same file name there and returns D:\old\plan.dwg.

The comparison between Database.Filename and the document name is also what keeps unsaved drawings out. A new drawing typically carries a bare name like Drawing1.dwg, while its database, as far as I know the platform, points at the template or at nothing. With a template default.dwt the file names differ and FileOf returns null. Under FullName the same document would look like C:\maps\Drawing1.dwg, and a request for a real file of that name would land in the unsaved drawing.

One case remains: a bare document name whose database file name is equally bare. For the active document DWGPREFIX is the right folder, so FileOf uses it. For any other document the folder is unknown, and I return null rather than guess. The cost is that such a document is not found by its path, which is milder than handing back the wrong drawing. It should be rare, because Database.Filename probably carries a folder whenever the drawing was read from disk.

The requested path needs normalising too. FullName(string) only completes names with no directory at all; sub\plan.dwg passes through unchanged because its directory part is sub. For a comparison that is not enough. AbsoluteFile puts DWGPREFIX in front of anything that is not rooted and then runs Path.GetFullPath, so with DWGPREFIX C:\maps the input sub\plan.dwg becomes C:\maps\sub\plan.dwg, and C:\maps\old\..\plan.dwg becomes C:\maps\plan.dwg. GetFullPath alone would resolve relative names against the process's working directory, which has nothing to do with the drawing.

I check IsPathRooted before touching the prefix on purpose. Bringing up a file is also useful while no drawing is open, and I do not want to depend on what the system variable yields in that state. With a rooted path neither AbsoluteFile nor the loop over an empty document collection ever asks for it.

With this, DWGPREFIX plus trailing backslash would be needed in a third place, while CurrentDocDir and FullName(string) already carry the same lines twice. I move the rule into PrefixDir and WithBackslash and let both use it. The results stay what they are: for plan.dwg and DWGPREFIX C:\maps, CurrentDocDir still gives C:\maps\ and FullName still gives C:\maps\plan.dwg, and a document name with a folder still gets that folder with exactly one backslash at the end. That matters, since callers use CurrentDocDir as a path and CurrentFile to derive the name of an error file. Both helpers stay private, as they are only plumbing.

For the lookup itself another overload of Get fits better than a new verb, since callers already reach documents through Docs.Get. A string argument cannot be confused with a Database, an id or a hash code, so the present calls bind as before. It walks the open documents, compares FileOf with the normalised request using OrdinalIgnoreCase, because Windows paths ignore case, and returns the first hit. A document whose FileOf is null never matches, since the requested side is never null. If the same file is open twice, the first one enumerated wins.

Open builds on that. It resolves the path once, before anything is activated or opened, because a relative name depends on the active drawing and that can change on the way. If a document is found it becomes MdiActiveDocument unless it already is; otherwise DocumentManager.Open loads the file. The read-only wish only applies to a file that is actually being opened: a drawing already in the editor keeps the mode it has, and the doc comment says so. Reopening it just to change the mode could lose work.

Switching and opening documents belongs in the application context, so a command calling Open should carry CommandFlags.Session. I put this in the comment rather than try to work around it. If the file is missing, the platform's own exception comes through; swallowing it and returning null would hide the reason from the caller. Lock behaves in the same spirit, throwing when no open document owns the database.

I considered letting callers combine Get with their own opening code and leaving Open out. Then each of them would have to repeat the resolve, look up, activate or load sequence, and the ordering issue with relative names is exactly the kind of detail that gets missed. Keeping it next to the lookup means there is one place that decides whether a file is already open.

A check inside BricsCAD should pin down a handful of cases. With C:\maps\plan.dwg open and inactive, Get with c:\MAPS\plan.dwg returns it, and Open activates it while Count stays the same. With an unsaved Drawing1.dwg active, Get for that name in the prefix folder returns null. A relative name resolves against the active drawing's folder, a rooted path works with no drawing open, and CurrentDocDir and CurrentFile give the same strings as before for names with and without a folder. How Database.Filename reads for a drawing started by bare name still has to be checked there as well, since FileOf leans on it.

@@ -58,12 +58,10 @@
                 // variable supplies the folder instead.
                 string strDir = System.IO.Path.GetDirectoryName(CurrentDoc.Name);
                 if (strDir == "")
-                    strDir = AcaMgd.Application.GetSystemVariable("DWGPREFIX").ToString();
+                    return PrefixDir;
                 // The returned folder always ends in a backslash, so callers can append a file
                 // name directly.
-                if (strDir.Substring(strDir.Length - 1) != @"\")
-                    strDir += @"\";
-                return strDir;
+                return WithBackslash(strDir);
             }
         }
 
@@ -98,6 +96,17 @@
             {
                 // True when exactly one document is open, i.e. closing it would leave none.
                 return Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Das Verzeichnis des aktiven Drawings laut DWGPREFIX, immer mit abschließendem Backslash
+        /// </summary>
+        private static string PrefixDir
+        {
+            get
+            {
+                return WithBackslash(AcaMgd.Application.GetSystemVariable("DWGPREFIX").ToString());
             }
         }
 
@@ -159,6 +168,23 @@
         }
 
         /// <summary>
+        /// Das Doc liefern, in dem die angegebene Datei geöffnet ist (null, wenn sie in keinem Doc geöffnet ist)
+        /// </summary>
+        /// <param name="strFile">Dateiname; relative Angaben beziehen sich auf das Verzeichnis des aktiven Drawings</param>
+        /// <returns></returns>
+        public static Document Get(string strFile)
+        {
+            string strWanted = AbsoluteFile(strFile);
+            foreach (Document item in AcaMgd.Application.DocumentManager)
+            {
+                // FileOf is null for unsaved drawings, so these never match.
+                if (string.Equals(FileOf(item), strWanted, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Das zur angegebenen Db gehörende Doc liefern
         /// </summary>
         /// <param name="oDb"></param>
@@ -186,6 +212,27 @@
         }
 
         /// <summary>
+        /// Den absoluten Pfad der Datei liefern, die hinter dem Doc steht (null, wenn es keine gibt oder ihr Verzeichnis nicht feststellbar ist)
+        /// </summary>
+        /// <param name="oDoc"></param>
+        /// <returns></returns>
+        public static string FileOf(Document oDoc)
+        {
+            string strName = oDoc.Name;
+            if (Path.IsPathRooted(strName))
+                return Path.GetFullPath(strName);
+            // A new drawing has a name without a folder too, but its database was not read from a
+            // file of that name.
+            string strDbFile = oDoc.Database.Filename;
+            if (!string.Equals(Path.GetFileName(strDbFile), Path.GetFileName(strName), StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (Path.IsPathRooted(strDbFile))
+                return Path.GetFullPath(strDbFile);
+            // DWGPREFIX describes the active document only; for any other one the folder is unknown.
+            return oDoc.Equals(CurrentDoc) ? AbsoluteFile(strName) : null;
+        }
+
+        /// <summary>
         /// Den übergebenen Namen als property-versorgten String liefern (HINWEIS: das liefert NICHT den absoluten Pfad, wenn der Editor mit dem nackten Namen gestartet wurde und damit ein zwangsläufig unpräziser Pfad geliefert wird; wenn zwingend benötigt, dann erst die Pfad-Ergänzung machen!) 
         /// </summary>
         /// <param name="strName"></param>
@@ -196,12 +243,35 @@
             // with DWGPREFIX "C:\maps" becomes "C:\maps\plan.dwg".
             if (Path.GetDirectoryName(strName) == "")
             {
-                string strDir = AcaMgd.Application.GetSystemVariable("DWGPREFIX").ToString();
-                if (strDir.Substring(strDir.Length - 1) != @"\")
-                    strDir += @"\";
-                strName = strDir + strName;
+                strName = PrefixDir + strName;
             }
             return strName;
+        }
+
+        /// <summary>
+        /// Den Dateinamen als absoluten, normalisierten Pfad liefern
+        /// </summary>
+        /// <param name="strFile"></param>
+        /// <returns></returns>
+        private static string AbsoluteFile(string strFile)
+        {
+            // DWGPREFIX is only read for relative names, so a rooted path does not depend on an
+            // open drawing.
+            if (!Path.IsPathRooted(strFile))
+                strFile = PrefixDir + strFile;
+            return Path.GetFullPath(strFile);
+        }
+
+        /// <summary>
+        /// Das Verzeichnis mit abschließendem Backslash liefern
+        /// </summary>
+        /// <param name="strDir"></param>
+        /// <returns></returns>
+        private static string WithBackslash(string strDir)
+        {
+            if (strDir.Substring(strDir.Length - 1) != @"\")
+                strDir += @"\";
+            return strDir;
         }
 
         /// <summary>
@@ -215,5 +285,23 @@
             // throw.
             return Get(oDb).LockDocument();
         }
+
+        /// <summary>
+        /// Die angegebene Datei in den Editor holen: ist sie bereits geöffnet, wird ihr Doc aktiviert, sonst wird sie geöffnet (HINWEIS: muss im Application-Kontext laufen, also aus Commands mit CommandFlags.Session)
+        /// </summary>
+        /// <param name="strFile">Dateiname; relative Angaben beziehen sich auf das Verzeichnis des aktiven Drawings</param>
+        /// <param name="isReadOnly">Gilt nur beim Öffnen; ein bereits geöffnetes Doc behält seinen Modus</param>
+        /// <returns></returns>
+        public static Document Open(string strFile, bool isReadOnly)
+        {
+            // Resolved once up front, because relative names depend on the active document.
+            string strFull = AbsoluteFile(strFile);
+            Document oDoc = Get(strFull);
+            if (oDoc == null)
+                return AcaMgd.Application.DocumentManager.Open(strFull, isReadOnly);
+            if (!oDoc.Equals(CurrentDoc))
+                AcaMgd.Application.DocumentManager.MdiActiveDocument = oDoc;
+            return oDoc;
+        }
     }
 }
